When hideUnusedPrefabs is on, a prefab highlight keeps its instance active and only changes its visibility. Particle systems and animators in the prefab therefore keep running while nobody sees them. A preloaded one-shot effect can be over before the cell is first highlighted, and a reused one appears at some arbitrary point. Designers need a per-highlight option, off by default, that makes these effects begin from the start whenever a hidden highlight is shown again. Highlighting a cell that is already highlighted must not restart them, and highlights without the option must behave as they do today.

The highlight has two switching styles, picked by ORK.BattleGridHighlights.hideUnusedPrefabs. With the setting off, StopHighlight deactivates the registered instance and Highlight activates it, and Unity itself starts play-on-awake particle systems again on activation. With it on, Highlight says outright that objects stay active and only their visibility changes. That is the root of the problem: a particle system or animator doesn't know its renderer is hidden, so its clock keeps going.

Preload makes this worse. It creates the instance through CreatePrefabInstance and calls SetVisible(false) on it straight away. The object has been instantiated and stays active, so a play-on-awake burst fires at preload time, unseen. The reuse branch of Highlight later calls only SetVisible(true), and nothing there rewinds anything.

Take a prefab with a one-second, non-looping burst, preloaded at the start of a battle and highlighted five seconds later. Under the present lines the player sees an empty cell, because the burst ended about four seconds earlier. With the option on, the burst is paused right after the instance is hidden in Preload, and showing the instance clears the system and plays it from zero, so the whole burst is visible.

A looping case shows the same thing more mildly. Suppose a two-second animator state is shown for 0.5 seconds, hidden for 1.2 seconds and shown again, with a culling mode that keeps the animator running. Today it reappears about 1.7 seconds into the loop. With the option it reappears at the first frame of its default state. For a ripple or a grow-in marker, that is the difference between a clean cue and a jump.

I make this a field on the highlight, restartEffects, defaulting to false. A steady ambient loop may be meant to flow on regardless of highlighting, and existing projects may have been tuned around the current look, so switching everybody over would be wrong. Because the default is false and both helper methods check the field first, a highlight that doesn't opt in adds no component and touches no effect.

The simplest alternative would be to deactivate and reactivate the instance whenever it is shown. That undermines the setting, whose purpose is to keep objects active and switch visibility only, and it would also run the enable and disable callbacks of every other script on the prefab. Telling people to turn hideUnusedPrefabs off is no better, since it is a global choice and the need belongs to a single highlight.

Another tempting version restarts effects on every call that reaches the reuse branch. The trouble is that Highlight can probably be called again on a cell that is already showing, for example while a selection is refreshed, and each such call would make the effect stutter. The restart has to depend on a real change from hidden to shown, and the code needs to remember that the instance was hidden.

That memory can't live in the highlight settings object, because one settings object serves many cells, and a table of instances there would need cleaning up whenever a cell goes away. It belongs to the instance. A small component, PrefabGridHighlightEffects, added the first time an instance is halted, holds a halted flag plus the particle systems and animators it stopped. It disappears together with the instance, so there is nothing to clean up.

This also keeps the first highlight simple. When Highlight creates the instance itself, the effects start on their own as the object comes to life, so that branch needs no extra call. If an instance has never been halted, RestartEffects finds no component and leaves it alone. If it was halted and has since been shown, the flag is false and Restart does nothing, which covers the repeated highlight. Halt is guarded the same way, so stopping twice in a row, or stopping a cell that was only preloaded, doesn't gather anything a second time.

I want to be selective about what gets halted. Only particle systems with playOnAwake set are taken, because a system without it is waiting for some script to trigger it, and starting it on highlight would be a new effect nobody asked for. Animators are taken only if they are enabled and have a controller, so one that the prefab deliberately leaves disabled stays disabled. Each system is handled on its own, without passing the call on to children, since the search already visits every active child.

For particle systems I pause on hide and do the full stop, clear and play on show. Stopping on hide looks tidier, but a system whose stop action disables or destroys its object could then act on that while hidden, and nothing would be left to play. With a pause, the stop and the play happen back to back. For animators, disabling on hide freezes them, and on show I enable them, rebind and evaluate at zero so that the first visible frame already has the opening pose. Rebinding also returns animator parameters to their defaults, which is what starting over should mean, but the option is worth knowing about if another script sets parameters on the instance.

Order matters in the reuse branch. Highlight already activates an inactive instance before making it visible, and the restart comes after both, so animators and systems are live when they are touched. If the instance was inactive when it was halted, the search for active children finds nothing, and activation later starts the play-on-awake systems by itself. Restart also skips anything destroyed in the meantime, since prefab scripts may remove children.

The non-hiding branches need no call, and the field's help text says the option applies only when unused prefabs are hidden. The replaced cell prefab is left alone too: it is the cell's own object, and this request is about the highlight. The header and two of the comments inside the methods change so that they describe the halting as well.

Tests should use a prefab with one play-on-awake system, one system without the flag and one animator. With hiding on and the option on, they should check that the first system is paused after Preload, that its time is back at zero and it is playing after Highlight, that the second system is never started, and that a second Highlight in a row leaves the running time alone. A run with the option off should confirm that the instance never receives the extra component and that its effects run through a hide unchanged. It is also worth checking whether cells hide highlight instances by any route other than StopHighlight, because such a route would bypass the halt.

@@ -4,13 +4,15 @@
  * The global hideUnusedPrefabs setting picks the switching style: with it on, instances are
  * toggled by visibility; with it off, by their active state. Preload can create the instance in
  * its hidden state ahead of time, Highlight shows it, and StopHighlight hides it again without
- * destroying it.
+ * destroying it. An instance that is only hidden stays active, so its particle systems and animators
+ * would run on unseen; restartEffects halts them while hidden and starts them over when shown.
  */
 namespace VeldaRia.ORKFramework
 {
 	using VeldaRia.Makinom;
 	using VeldaRia.ORKFramework.Components;
 	using UnityEngine;
+	using System.Collections.Generic;
 	/// <summary>
 	/// Grid highlight type prefab.
 	/// </summary>
@@ -25,6 +27,13 @@
 		[EditorHelp("Replace Cell Prefab", "A highlighted cell's prefab (defined by it's cell type) will be replaced by the highlight prefab.\nIf disabled, the highlight prefab will be added additionally to the cell's prefab.", "")]
 		public bool replaceCellPrefab = false;
 		/// <summary>
+		/// When true, the particle systems and animators of the highlight prefab are halted while
+		/// the instance is hidden and start from the beginning when it is shown again.
+		/// Only used while hideUnusedPrefabs is on.
+		/// </summary>
+		[EditorHelp("Restart Effects", "Particle systems (using 'Play On Awake') and animators of the highlight prefab start from the beginning each time the hidden prefab is shown again.\nIf disabled, they keep running while the prefab is hidden.\nOnly used when unused prefabs are hidden instead of deactivated.", "")]
+		public bool restartEffects = false;
+		/// <summary>
 		/// The prefab.
 		/// </summary>
 		public GridCellPrefab prefab = new GridCellPrefab();
@@ -65,7 +74,8 @@
 			if (cell != null && this.prefab.prefab.StoredAsset != null)
 			{
 				var obj = cell.GetHighlightPrefabInstance(this.prefab);
-				// In this mode objects stay active and only their visibility changes.
+				// In this mode objects stay active and only their visibility changes, so effects
+				// in the highlight prefab run on while hidden unless restartEffects halts them.
 				if (ORK.BattleGridHighlights.hideUnusedPrefabs)
 				{
 					if (this.replaceCellPrefab && cell.PrefabInstance != null) 
@@ -75,7 +85,8 @@
 					if (obj == null)
 					{
 						// The first highlight on this cell creates the instance and registers it,
-						// so later calls find it through GetHighlightPrefabInstance.
+						// so later calls find it through GetHighlightPrefabInstance. The effects of
+						// a new instance start on their own.
 						obj = this.prefab.CreatePrefabInstance(cell, true);
 						cell.SetHighlightPrefabInstance(this.prefab, obj);
 						cell.HighlightPrefabInstance = obj;
@@ -89,6 +100,7 @@
 							obj.SetActive(true);
 						}
 						obj.SetVisible(true);
+						this.RestartEffects(obj);
 					}
 				}
 				else
@@ -118,8 +130,8 @@
 		{
 			if (cell != null && this.prefab.prefab.StoredAsset != null)
 			{
-				// The registered instance is only hidden or deactivated here, so the next
-				// Highlight reuses it.
+				// The registered instance is hidden (halting its effects if they should restart)
+				// or deactivated here, but never destroyed, so the next Highlight reuses it.
 				var obj = cell.GetHighlightPrefabInstance(this.prefab);
 				if (ORK.BattleGridHighlights.hideUnusedPrefabs)
 				{
@@ -130,6 +142,7 @@
 					if (obj != null)
 					{
 						obj.SetVisible(false);
+						this.HaltEffects(obj);
 					}
 				}
 				else
@@ -163,16 +176,121 @@
 					if (ORK.BattleGridHighlights.hideUnusedPrefabs)
 					{
 						obj.SetVisible(false);
+						// Without this, a one-shot effect could be over before the first highlight.
+						this.HaltEffects(obj);
 					}
 					else
 					{
 						obj.SetActive(false);
 					}
 					cell.SetHighlightPrefabInstance(this.prefab, obj);
+				}
+			}
+		}
+		/// <summary>
+		/// Halts the effects of an instance that was hidden, if they should restart.
+		/// </summary>
+		/// <param name="obj">The highlight prefab instance.</param>
+		private void HaltEffects(GameObject obj)
+		{
+			if (this.restartEffects)
+			{
+				var effects = obj.GetComponent<PrefabGridHighlightEffects>();
+				if (effects == null)
+				{
+					effects = obj.AddComponent<PrefabGridHighlightEffects>();
+				}
+				effects.Halt();
+			}
+		}
+		/// <summary>
+		/// Starts the halted effects of an instance from the beginning.
+		/// </summary>
+		/// <param name="obj">The highlight prefab instance.</param>
+		private void RestartEffects(GameObject obj)
+		{
+			if (this.restartEffects)
+			{
+				// Without the component the effects were never halted and are still running.
+				var effects = obj.GetComponent<PrefabGridHighlightEffects>();
+				if (effects != null)
+				{
+					effects.Restart();
 				}
 			}
 		}
 		#endregion
 		/// @endcond
 	}
+	/// <summary>
+	/// Added to a highlight prefab instance when its effects are halted for the first time.
+	/// Remembers what was halted, so that only those effects are started again.
+	/// </summary>
+	[AddComponentMenu("")]
+	public class PrefabGridHighlightEffects : MonoBehaviour
+	{
+		private bool halted = false;
+		private List<ParticleSystem> particles = new List<ParticleSystem>();
+		private List<Animator> animators = new List<Animator>();
+
+		/// <summary>
+		/// Halts the running effects. Does nothing if they're already halted.
+		/// </summary>
+		public void Halt()
+		{
+			if (!this.halted)
+			{
+				this.halted = true;
+				foreach (var system in this.GetComponentsInChildren<ParticleSystem>())
+				{
+					// Other systems are started by scripts and are left to them.
+					if (system.main.playOnAwake)
+					{
+						// Paused instead of stopped, as stopping could trigger a stop action.
+						system.Pause(false);
+						this.particles.Add(system);
+					}
+				}
+				foreach (var animator in this.GetComponentsInChildren<Animator>())
+				{
+					if (animator.enabled && animator.runtimeAnimatorController != null)
+					{
+						animator.enabled = false;
+						this.animators.Add(animator);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Starts the halted effects from the beginning. Does nothing if they aren't halted,
+		/// so highlighting an already highlighted cell doesn't interrupt them.
+		/// </summary>
+		public void Restart()
+		{
+			if (this.halted)
+			{
+				this.halted = false;
+				foreach (var system in this.particles)
+				{
+					if (system != null)
+					{
+						system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+						system.Play(false);
+					}
+				}
+				this.particles.Clear();
+				foreach (var animator in this.animators)
+				{
+					if (animator != null)
+					{
+						animator.enabled = true;
+						animator.Rebind();
+						// Applies the first frame now, so the old pose isn't shown.
+						animator.Update(0f);
+					}
+				}
+				this.animators.Clear();
+			}
+		}
+	}
 }
